VersionDispose promises an edition number, or 0 when the text has none, yet some field text makes it throw: a digit run too long for an int, or digits from another script. One odd edition field can then break the handling of a whole record. Such text should give a usable edition number if it holds one, otherwise 0. Text that works today must keep its result.

VersionDispose takes the first match of `\d+` and hands it straight to int.Parse. The summary promises a number, or 0 when the text holds no digit, and a null is already turned into an empty string. What is not covered is a match that int.Parse refuses. There are two ways to get there. A run above int.MaxValue raises OverflowException, and since `\d` in .NET matches decimal digits of every script while int.Parse accepts only 0 to 9, a run with, say, an Arabic-Indic digit raises FormatException. Edition fields are free text, so a barcode or catalogue number in one is quite possible. A caller stores the result in an `int?` named Version, and probably does not expect an exception from a plain text clean-up.

Two examples show the gap. "20150315001 第2版" matches 20150315001 first, and int.Parse throws although a perfectly good 2 follows. With the new lines the first run is refused because it does not fit, the next run is read, and the result is 2. The text "٣" throws today and gives 3 afterwards. "第2版" and "2nd ed." give 2 both before and after, because the first run that fits is still the one that wins.

The smallest fix would be int.TryParse with 0 on failure, but that throws away the 2 in the first example and reads "٣" as no edition at all. Narrowing the pattern to `[0-9]+` is worse in one respect: a mixed run such as "2٣" would be cut to 2, a wrong number that looks right. Catching the two exceptions around int.Parse would only hide the same losses. So I walk over all the runs and read each one digit by digit with char.GetNumericValue, which knows the same decimal digits that the pattern accepts.

The bound needs care. The value is accumulated in a long and compared with int.MaxValue after every digit, so the long itself cannot overflow however long the run is. 2147483647 is still accepted and 2147483648 is refused. Leading zeros cost nothing: "007" stays 7. I am not trying to guess which number is the edition by looking for 版 or "ed." next to it, since that would change results for text that already parses; "978-7" goes on giving 978. The result 0 remains ambiguous between "no usable number" and a literal "0", as it is now, and the summary has to say that an oversized run counts as unusable.

Tests should pin down the two sides of the int limit, an oversized run alone giving 0, an oversized run followed by a small one giving the small one, a run in another script, and a mixed run read as one number. Null, text without digits and the ordinary "第2版" belong there too, to hold the present results in place.

@@ -63,11 +63,21 @@
             return s.Trim();
         }
 
-        /// <summary>Edition number from text such as "第2版" or "2nd ed."; 0 when it holds no digit.</summary>
+        /// <summary>
+        /// Edition number from text such as "第2版" or "2nd ed.": the first run of digits that fits an int.
+        /// 0 when the text holds no such run; a longer number (a barcode, say) is passed over.
+        /// </summary>
         public static int VersionDispose(this string str)
         {
-            Match m = Regex.Match(ToHalfWidth(str ?? string.Empty), "\\d+");
-            return m.Success ? int.Parse(m.Value) : 0;
+            foreach (Match m in Regex.Matches(ToHalfWidth(str ?? string.Empty), "\\d+"))
+            {
+                int version;
+                if (TryReadDigits(m.Value, out version))
+                {
+                    return version;
+                }
+            }
+            return 0;
         }
 
         /// <summary>Whether the text is digits only.</summary>
@@ -153,6 +163,23 @@
             return s.Trim();
         }
 
+        /// <summary>Reads a run of decimal digits of any script; false when the number does not fit an int.</summary>
+        private static bool TryReadDigits(string digits, out int number)
+        {
+            number = 0;
+            long value = 0;
+            foreach (char c in digits)
+            {
+                value = value * 10 + (int)char.GetNumericValue(c);
+                if (value > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+            number = (int)value;
+            return true;
+        }
+
         private static string ToHalfWidth(string str)
         {
             StringBuilder sb = new StringBuilder(str.Length);
